The accent colour is fixed by the backdrop: each Look has its own Accent, AccentDeep and AccentTint, and nothing lets a user choose a different accent. Users should be able to pick their own accent hue while keeping any backdrop. The deep and tint variants must stay consistent with that hue, so highlights, pressed states and tinted chips still match. Because a chosen accent can be light, for example a yellow, the palette should also say which ink reads on top of it. With no accent chosen, every colour must stay exactly as it is today.

Today the three accent properties each call Pick5 with five hardcoded values, one per Look. Nothing outside the Look string affects them. The only inputs the palette reads are the two static settings Look and Dark, which the main window sets from the stored theme. To add a user accent I need a third input that sits beside those two. When it is unset, the palette must behave exactly as now.

I will add a nullable uint property, AccentChoice, holding an 0xAARRGGBB value. A nullable uint fits the file's style, because every palette colour here is written as a uint literal and goes through FromArgb. It also gives me a clean "nothing chosen" state. I considered storing a Color, but a uint is easier for a settings page to persist and compare. I force the alpha to opaque with a | 0xFF000000u, so a picker that hands back 0x00RRGGBB still gives a usable accent and never an invisible one.

The harder part is AccentDeep and AccentTint. One option would be a table of hand-tuned companions per hue, but a free choice cannot have a table. So I derive both from the chosen colour by blending, and I need a small channel-wise Mix helper. The built-in pairs show the pattern to copy. In light, deep is a darker accent: 0xFF6D3FD9 goes to 0xFF4F28A8, roughly 75% of each channel. In dark, deep is a lighter accent: 0xFF4D7DF0 goes to 0xFFA9C0FF, roughly halfway to white.

From those pairs I pick the deep rule. It is Mix toward Black by 0.25 when Dark is false, and toward White by 0.5 when Dark is true. Checking it on the built-in accents gives about 0x52, 0x2F, 0xA3 against the stored 0x4F, 0x28, 0xA8 in light. In dark it gives 0xA6, 0xBE, 0xF8 against 0xA9, 0xC0, 0xFF. That is close enough that a chosen hue behaves like the built-in ones.

The tint is a faint wash of the accent over the card colour. So I blend toward Surface, which already follows the Look. On the light accent, 88% Surface gives about 0xED, 0xE8, 0xFA against the stored 0xEFE8FF. On the dark one, 84% gives about 0x24, 0x2E, 0x46 against 0x1F2B48. Blending toward Surface rather than White or Black means paper, dusk and black each get a tint that sits on their own card colour, without me adding five more constants.

Mix keeps the result opaque and rounds each channel with x + (y − x)·t + 0.5, then truncates to a byte. For t between 0 and 1 the value stays between 0.5 and 255.5, so the cast never wraps. Adding 0.5 before truncating is the same as rounding, and it keeps the helper free of any new import. It is private, like Pick and Pick5, because callers have no need for it.

A light accent exposes a gap. The built-in accents are all mid-to-dark blues and purples, so white ink on them always worked, and callers probably assume that. With AccentChoice = 0xFFFFD400, a saturated yellow, OnColor computes 0.299·255 + 0.587·212 + 0.114·0, which is about 200.7. That is above 150, so white text would be wrong. I add OnAccent, which simply returns OnColor(Accent). In that case it gives 0xFF1E1530, and for the default purple it still gives white. Pages that put text on an accent fill can then ask the palette instead of guessing. Existing call sites keep working unchanged, since nothing they use changes name or meaning.

Worked examples. With AccentChoice null, Accent in light is 0xFF6D3FD9 before and after, and the other Looks are unchanged too, because every property falls through to the same Pick5 call. With AccentChoice = 0xFF0A8F5B in light, Accent becomes 0xFF0A8F5B. AccentDeep becomes 0.75·x + 0.5 per channel, which is 0xFF086B44. AccentTint lands near white with a green cast, because Surface is 0xFFFFFFFF there.

Some comments have to change with this. The class summary says colour resolves through Look and Dark. The note above Ground says properties read Look on every access, so callers must re-read after a backdrop change. Both now need to mention the accent choice, since changing it also calls for re-reading. As the Brush comment already warns, brushes built earlier keep their old colour. So the window will probably need to rebuild its pages when the choice changes, the same way it presumably does when the Look changes. Persisting the choice and adding a picker belong to the window and settings pages, not here. I leave the stored theme values and the JSON that reports dark and look untouched.

A test should pin the null case, with all three accent properties equal to the Pick5 values for each Look. It should check that a chosen value with zero alpha still comes back with alpha 0xFF. It should check the flip of AccentDeep between darker and lighter as Dark toggles. Finally, it should assert that OnAccent returns the dark ink for a bright yellow choice and white for the default light accent.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// The palette and the fonts. Colour resolves at runtime through
-/// <see cref="Look"/> and <see cref="Dark"/>.
+/// <see cref="Look"/>, <see cref="Dark"/> and, for the accent hues, <see cref="AccentChoice"/>.
 /// </summary>
 public static class Theme
 {
@@ -18,6 +18,12 @@
 
     /// <summary>The backdrop: "light", "dark", "paper", "dusk" or "black".</summary>
     public static string Look { get; set; } = "light";
+
+    /// <summary>
+    /// A user-chosen accent as 0xAARRGGBB, or null for the Look's own accent. The alpha byte is
+    /// ignored; the accent is always opaque.
+    /// </summary>
+    public static uint? AccentChoice { get; set; }
 
     /// <summary>
     /// Two-way choice for hues that only distinguish dark from light, whatever the Look.
@@ -41,8 +47,16 @@
     /// </summary>
     public static global::Windows.UI.Color FromArgb(int argb) => FromArgb((uint)argb);
 
+    // Blends a toward b channel by channel; t = 0 gives a, t = 1 gives b. The result is opaque.
+    private static global::Windows.UI.Color Mix(global::Windows.UI.Color a, global::Windows.UI.Color b, double t)
+    {
+        byte Lerp(byte x, byte y) => (byte)(x + (y - x) * t + 0.5);
+        return global::Windows.UI.Color.FromArgb(0xFF, Lerp(a.R, b.R), Lerp(a.G, b.G), Lerp(a.B, b.B));
+    }
+
     /// <summary>
-    /// Each property reads Look on every access, so callers must re-read after a backdrop change.
+    /// Each property reads Look (and the accents AccentChoice) on every access, so callers must
+    /// re-read after a backdrop or accent change.
     /// </summary>
     public static global::Windows.UI.Color Ground => Pick5(0xFFF4EFFE, 0xFF101216, 0xFFF6F1E7, 0xFF1E1C1A, 0xFF000000);
     public static global::Windows.UI.Color Surface => Pick5(0xFFFFFFFF, 0xFF1C1F26, 0xFFFFFBF2, 0xFF2A2724, 0xFF161616);
@@ -52,9 +66,21 @@
     public static global::Windows.UI.Color Faint => Pick5(0xFF8E86A3, 0xFF7D8290, 0xFF8A8275, 0xFF7F776B, 0xFF6A6A6A);
     public static global::Windows.UI.Color Line => Pick5(0xFFE6DEF7, 0xFF2C313B, 0xFFE6DFD0, 0xFF38342F, 0xFF242424);
     public static global::Windows.UI.Color Outline => Pick5(0xFFB6A3E8, 0xFF3A404D, 0xFFC9BFAB, 0xFF4A453E, 0xFF333333);
-    public static global::Windows.UI.Color Accent => Pick5(0xFF6D3FD9, 0xFF4D7DF0, 0xFF5B3CC4, 0xFF5F7FE0, 0xFF4D7DF0);
-    public static global::Windows.UI.Color AccentDeep => Pick5(0xFF4F28A8, 0xFFA9C0FF, 0xFF43299A, 0xFFB4C4FA, 0xFFA9C0FF);
-    public static global::Windows.UI.Color AccentTint => Pick5(0xFFEFE8FF, 0xFF1F2B48, 0xFFECE4F7, 0xFF2C3350, 0xFF17233F);
+    /// <summary>
+    /// The Look's own accent unless <see cref="AccentChoice"/> is set; then the deep and tint
+    /// variants are blended from the chosen hue so the three stay in step.
+    /// </summary>
+    public static global::Windows.UI.Color Accent => AccentChoice is uint a
+        ? FromArgb(a | 0xFF000000u)
+        : Pick5(0xFF6D3FD9, 0xFF4D7DF0, 0xFF5B3CC4, 0xFF5F7FE0, 0xFF4D7DF0);
+    public static global::Windows.UI.Color AccentDeep => AccentChoice is uint a
+        // Darker on light backdrops, lighter on dark ones, as the built-in pairs are.
+        ? Mix(FromArgb(a | 0xFF000000u), Dark ? Microsoft.UI.Colors.White : Microsoft.UI.Colors.Black, Dark ? 0.5 : 0.25)
+        : Pick5(0xFF4F28A8, 0xFFA9C0FF, 0xFF43299A, 0xFFB4C4FA, 0xFFA9C0FF);
+    public static global::Windows.UI.Color AccentTint => AccentChoice is uint a
+        // Mostly Surface, so the wash sits quietly on whichever backdrop is current.
+        ? Mix(FromArgb(a | 0xFF000000u), Surface, Dark ? 0.84 : 0.88)
+        : Pick5(0xFFEFE8FF, 0xFF1F2B48, 0xFFECE4F7, 0xFF2C3350, 0xFF17233F);
 
     /// <summary>The destructive hue.</summary>
     public static global::Windows.UI.Color Danger => Pick(0xFFB3261E, 0xFFFF8A80);
@@ -89,6 +115,9 @@
         return lum > 150 ? FromArgb(0xFF1E1530) : Microsoft.UI.Colors.White;
     }
 
+    /// <summary>The ink for text and glyphs laid on <see cref="Accent"/>; a light chosen accent gets dark ink.</summary>
+    public static global::Windows.UI.Color OnAccent => OnColor(Accent);
+
     /// <summary>The reading face (Inter, with Segoe UI behind it).</summary>
     public static FontFamily Reading { get; } = new("ms-appx:///Assets/Fonts/inter_regular.ttf#Inter, Segoe UI Variable Text, Segoe UI");
 
